The part of the Neptun summon that runs the rain and the sizzles is hard to follow and risky to tune. Setup and the per-update code agree on slot numbers, field positions and state numbers only through bare literals, and the sizzle repeats the same countdown in each of its three branches. Make the slot fields, the sizzle's stages and their durations readable in one place, and have each stage state plainly what it does when its time is up. The summon must play exactly as it does now: same timing, random draws, sounds and sprites.

The running phase of this summon is built from four slots: slot 0 holds the rain, slots 1 to 3 hold the sizzles. Setup fills them and the update code steps them, but the two sides share nothing except literals. Setup writes byte 4 of slot 0 and word 2 of slots 1 to 3, and the stepping code reads the same positions back as bare numbers. Anyone who wants to change a duration has to work out first what word 0, word 1, word 2, byte 4 and byte 5 are for.

The sizzle is the worst part. SizzleObject has three branches: state 0, states below 3, and everything else. Each one begins by adding -1 to word 2 and then testing it against zero. The first two return early when it is not zero, while the last one turns the test round and puts the in-between work in an else. So one rule, a timer that ticks once per update and fires at zero, is written three times in two shapes.

The middle branch also handles two states at once. It moves to state + 1 and picks the next duration with state < 2 ? 5 : 12. That is correct, but the reader has to evaluate it for 1 and for 2 to learn that the first tile lasts 5 updates, the second lasts 5, and the hold after that is loaded with 12. The order of the stages exists only as arithmetic.

I want to turn this round: count the timer once at the top, deal with the updates on which it has not run out, and then let a switch say what each stage does at its end. The stages get names, and each case names its successor and the duration it loads. A small EnterSizzleState method writes the state and the timer together, because every transition sets both and neither makes sense without the other.

Another way would be a table of stages with duration, tile step and successor per row. It fits the two tile stages, but the pause ends by constructing a piece, moving it by a random X and playing a sound, and the hold ends with a random duration and does work on the updates before its end. Half the table would be exceptions. Four cases in a switch are shorter and can be read from top to bottom.

I also considered an enum for the stages. The state lives in a slot word, so every read and write would need a cast, and the class already keeps its numbers as private constants. Integer constants follow that habit and go straight into the word calls.

Rain and sizzles share one more rule: a slot whose word 0 reads zero is skipped, and otherwise that word grows by one per update. Both methods spell this out today. I move it into AgeObject, which returns false for an idle slot and leaves it untouched. The rain still compares the word with 40 after the increment, so ReactionHold is cleared on the same update as before.

The first sizzle makes a good check. It starts in state 0 with a timer of 2. Under the present lines the first update leaves 1 and returns; the second reaches 0, builds the sprite, plays sound 115 and loads 5. The tile moves by 4 on update 7 and again on update 12, which loads 12. Updates 13 to 23 set the Y, and update 24 goes back to state 0 with S.Random(8) + 4. Under the new lines the shared countdown reaches zero on the same updates 2, 7, 12 and 24, and the switch takes the pause, first tile, second tile and hold cases in that order.

The third sizzle begins with 8, so it is built on update 8, changes tile on 13 and 18, and ends its hold on 30. Those offsets come from the starting pauses 2, 5 and 8, which Setup currently picks with a switch expression inside a loop over a bare 3. A small array of starting pauses says the same thing more directly, and the loop can use the existing SizzleObjects count, as Update already does.

The rain needs less. Its delay starts at 1, so the first update brings it to 0, draws the streaks and reloads 3; the next redraws come on updates 4 and 7. I keep the & 0xFF masking as it is, because the delay is a byte and the comment above it describes an 8-bit count. Only the slot, the field and the reload value get names. I do not fold the rain into the sizzles' timer, since one counts a byte and the other a word.

The hold is the one place where the layout is subtle. It reads bit 0 of byte 5 to choose a Y of 0x100 or 1, and byte 5 is probably the low half of word 2, which would make the sprite alternate on every update of the hold. I could derive the parity from the timer word instead, but that relies on how the slot storage orders its bytes. Keeping the byte read and naming it avoids the question. The two Y values get names too; that 0x100 shows the sprite and 1 hides it is my inference from the alternation.

Two smaller ties belong to the same work. The loop that sets the value of 22 sprites from GodSprite covers the second group of streaks, which is RainSpellStreaks pairs, 11 times 2, so the bound can follow from that count and from the number of sprites per streak. Likewise Arm(4) covers the rain slot plus three sizzles, and I express it through the same slot constants. Both still come to 22 and 4. The opening comment calls the sizzle's pause random, although the first one is fixed, so I correct that as well.

Order matters more than looks here, because the random draws are probably shared across the whole scene. When a sizzle is built, the piece is constructed, the X offset drawn, the state entered and the sound played, in that order as now. At the end of the hold the new pause is now drawn just before the state word is written rather than just after it. It is still a single draw with the same bound, and nothing between the two points draws another, so the sequence is unaffected.

Nothing changes for callers. The summon is created with new NeptunAnimation(stage), and the battle scene tests for the type when it decides whether the enemy returns; the class name and constructor stay as they are. A test worth having would step one sizzle slot from each starting pause and pin the updates on which it is built, changes tile and returns to its pause, along with the Y values during the hold. A second would pin rain redraws on updates 1, 4 and 7, and a third that a slot with word 0 at zero is left alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the Neptun summon. Setup alternates two wave layouts, shows and lifts the god, and then
  * arms slot 0 for rain and slots 1 to 3 for sizzles. Update redraws every rain streak on every
- * third update and steps each sizzle through a loop: a random pause, a three-stage tile animation
+ * third update and steps each sizzle through a loop: a pause, fixed the first time and random
+ * after that, a three-stage tile animation
  * and a hold. Toggle is cleared once the countdown reads zero.
  */
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
     private const int RainFirstSprite = 1;
     private const int RainFirstStreaks = 8;
     private const int RainSpellStreaks = 11;
+    private const int StreakSprites = 2;
+    private const int RainRedrawUpdates = 3;
+    private const int FirstSizzleObject = RainObject + 1;
+
+    // Slot fields. Every object keeps its age in word 0, and zero there means the slot is idle. The
+    // rain counts a delay byte, a sizzle counts a timer word.
+    private const int AgeWord = 0;
+    private const int StateWord = 1;
+    private const int TimerWord = 2;
+    private const int DelayByte = 4;
+    private const int BlinkByte = 5;
+
+    // Sizzle states in the order they follow each other; the hold leads back to the pause.
+    private const int SizzlePaused = 0;
+    private const int SizzleFirstTile = 1;
+    private const int SizzleSecondTile = 2;
+    private const int SizzleHeld = 3;
+
+    private const int SizzleTileUpdates = 5;
+    private const int SizzleHoldUpdates = 12;
+    private const int SizzleTileStep = 4;
+    private const int SizzleShownY = 0x100;
+    private const int SizzleHiddenY = 1;
+
+    // Updates each sizzle waits before it is built for the first time. Later pauses are random.
+    private static readonly int[] SizzleStartPauses = { 2, 5, 8 };
 
     public NeptunAnimation(SpellStage stage) : base(stage)
     {
@@ -110,17 +137,17 @@
 
         S.Allocate(1);
         // Byte 4 of slot 0 is the rain delay; 1 makes the first redraw happen on the first update.
-        // Sizzle delays of 2, 5 and 8 stagger the sizzles.
-        S.SetByte(0, 4, 1);
-        for (var streak = 0; streak < 3; streak++)
+        S.SetByte(RainObject, DelayByte, 1);
+        // The sizzles start paused, and their different first pauses stagger them.
+        for (var i = 0; i < SizzleObjects; i++)
         {
             S.Allocate(1);
-            S.SetWord(1 + streak, 2, streak switch { 0 => 2, 1 => 5, _ => 8 });
+            S.SetWord(FirstSizzleObject + i, TimerWord, SizzleStartPauses[i]);
         }
 
         // These 22 sprites, starting at the god's own sprite, are the ones the second group of
         // rain streaks draws on.
-        for (var i = 0; i < 22; i++)
+        for (var i = 0; i < StreakSprites * RainSpellStreaks; i++)
         {
             S.SetValue(GodSprite + i, 1);
         }
@@ -130,16 +157,16 @@
             yield return wait;
         }
 
-        Arm(4);
+        Arm(FirstSizzleObject + SizzleObjects);
         StorePalette(SpellTint.None);
     }
 
     public override void Update()
     {
         RainStreaks();
-        for (var slot = 0; slot < SizzleObjects; slot++)
-        {
-            SizzleObject(1 + slot, SizzleSprite + slot);
+        for (var i = 0; i < SizzleObjects; i++)
+        {
+            SizzleObject(FirstSizzleObject + i, SizzleSprite + i);
         }
 
         if (S.Countdown == 0)
@@ -148,29 +175,40 @@
         }
     }
 
+    // Adds one update to the age of a running object. An idle slot is left alone and reported as false.
+    private bool AgeObject(int slot)
+    {
+        if (S.Word(slot, AgeWord) == 0)
+        {
+            return false;
+        }
+
+        S.AddWord(slot, AgeWord, 1);
+        return true;
+    }
+
     private void RainStreaks()
     {
-        if (S.Word(0, 0) == 0)
-        {
-            return;
-        }
-
-        S.AddWord(0, 0, 1);
-        if (S.Word(0, 0) == 40)
+        if (!AgeObject(RainObject))
+        {
+            return;
+        }
+
+        if (S.Word(RainObject, AgeWord) == 40)
         {
             S.ReactionHold = false;
         }
 
         // The delay counts down as an 8-bit value and is reloaded with 3 at zero, so after the
         // first redraw the streaks are redrawn every third update.
-        var delay = (S.Byte(0, 4) - 1) & 0xFF;
-        S.SetByte(0, 4, delay);
+        var delay = (S.Byte(RainObject, DelayByte) - 1) & 0xFF;
+        S.SetByte(RainObject, DelayByte, delay);
         if (delay != 0)
         {
             return;
         }
 
-        S.SetByte(0, 4, 3);
+        S.SetByte(RainObject, DelayByte, RainRedrawUpdates);
         // The first 8 streak pairs use sprites 1 to 16 and table entries 0 to 7. The other 11
         // pairs use sprites 38 to 59 and entries 8 to 18.
         Streaks(RainFirstSprite, RainFirstStreaks, 0);
@@ -185,7 +223,7 @@
             // Each streak is a pair at the table X. The top sprite has size 7 and a random Y
             // starting at 152, and the lower sprite has size 5 and sits 32 pixels below it.
             var y = S.Random(112) + 152;
-            var top = firstSprite + (2 * streak);
+            var top = firstSprite + (StreakSprites * streak);
             S.SetY(top, y);
             S.SetSize(top, 7);
             S.SetTile(top, 0xC532);
@@ -199,56 +237,51 @@
 
     private void SizzleObject(int slot, int sprite)
     {
-        if (S.Word(slot, 0) == 0)
-        {
-            return;
-        }
-
-        S.AddWord(slot, 0, 1);
-        var state = S.Word(slot, 1);
-        // State 0 waits out word 2, then builds the sizzle at a random X offset and plays a sound.
-        // States 1 and 2 each add 4 to the tile after 5 updates, and the step from state 2 loads a
-        // 12-update hold for state 3.
-        if (state == 0)
-        {
-            S.AddWord(slot, 2, -1);
-            if (S.Word(slot, 2) != 0)
-            {
-                return;
-            }
-
-            S.Construct(S.Tables.Piece(Sizzle, 0), sprite);
-            S.AddX(sprite, S.Random(0x100));
-            S.SetWord(slot, 1, 1);
-            S.SetWord(slot, 2, 5);
-            S.Sound(115);
-        }
-        else if (state < 3)
-        {
-            S.AddWord(slot, 2, -1);
-            if (S.Word(slot, 2) != 0)
-            {
-                return;
-            }
-
-            S.AddTile(sprite, 4);
-            S.SetWord(slot, 1, state + 1);
-            S.SetWord(slot, 2, state < 2 ? 5 : 12);
-        }
-        else
-        {
-            S.AddWord(slot, 2, -1);
-            // When the hold ends, the object returns to state 0 with a pause of Random(8)+4.
-            // During the hold, bit 0 of byte 5 sets its Y to 0x100 or 1.
-            if (S.Word(slot, 2) == 0)
-            {
-                S.SetWord(slot, 1, 0);
-                S.SetWord(slot, 2, S.Random(8) + 4);
-            }
-            else
-            {
-                S.SetY(sprite, (S.Byte(slot, 5) & 1) == 0 ? 0x100 : 1);
-            }
-        }
+        if (!AgeObject(slot))
+        {
+            return;
+        }
+
+        // Every state counts the same timer down once per update and ends when it reads zero. Only
+        // the hold has work to do before that: bit 0 of the blink byte picks the sprite's Y.
+        var state = S.Word(slot, StateWord);
+        S.AddWord(slot, TimerWord, -1);
+        if (S.Word(slot, TimerWord) != 0)
+        {
+            if (state >= SizzleHeld)
+            {
+                S.SetY(sprite, (S.Byte(slot, BlinkByte) & 1) == 0 ? SizzleShownY : SizzleHiddenY);
+            }
+
+            return;
+        }
+
+        switch (state)
+        {
+            case SizzlePaused:
+                // The sizzle is built anew at a random X offset.
+                S.Construct(S.Tables.Piece(Sizzle, 0), sprite);
+                S.AddX(sprite, S.Random(0x100));
+                EnterSizzleState(slot, SizzleFirstTile, SizzleTileUpdates);
+                S.Sound(115);
+                break;
+            case SizzleFirstTile:
+                S.AddTile(sprite, SizzleTileStep);
+                EnterSizzleState(slot, SizzleSecondTile, SizzleTileUpdates);
+                break;
+            case SizzleSecondTile:
+                S.AddTile(sprite, SizzleTileStep);
+                EnterSizzleState(slot, SizzleHeld, SizzleHoldUpdates);
+                break;
+            default:
+                EnterSizzleState(slot, SizzlePaused, S.Random(8) + 4);
+                break;
+        }
+    }
+
+    private void EnterSizzleState(int slot, int state, int updates)
+    {
+        S.SetWord(slot, StateWord, state);
+        S.SetWord(slot, TimerWord, updates);
     }
 }
